A KPI's chart mode and time-axis scale are stored as text, and text that matches nothing is read badly. "pie" silently becomes Bar, an out-of-range number comes back as a value the enum does not define, and a comma-separated list can turn into an unrelated member. Callers cannot tell a fallback from a real choice, and unknown text is replaced by the fallback when settings are deserialized from their data contract. Letter case should not matter, anything else unmatched should read as the default, callers should be able to tell unset, known and unknown text apart, and unknown text should survive that trip.

DisplayMode and TimeAxisScale are views over stored strings. Each getter passes its string to Enum.TryParse, ignores the returned bool and hands back whatever ended up in the out variable. Each setter writes value.ToString() over the string. That works while the text is exactly a member name, but it leaves three weaknesses: some text is read wrongly, nobody can learn that a fallback happened, and a deserializer calling the setter can destroy the text.

The misreadings come from the TryParse overload and from what TryParse accepts. The call is case-sensitive, so "pie" fails and yields Bar. It also accepts any number that fits the underlying int, whether or not a member has it. A stored scale of "9" therefore gives (KpiTimeAxisScale)9, although the enum stops at Seconds, which is 3. The existing comment says an unknown string reads as Auto, and for numbers that is simply not true.

The undefined number matters beyond the getter, because TimeAxisScale is itself a DataMember. The contract serializer refuses an enum value that has no matching member when the enum is not a flags enum, so a single odd string can make the whole settings object fail to serialize. Falling back to Auto in that case gives the serializer something it can write, and it makes the comment's promise hold.

TryParse also accepts comma-separated names and combines their bits, even for an enum that is not marked as flags. The scale text "Minutes,Seconds" is 2 combined with 3, which is 3, so today it reads as Seconds. Checking the result with Enum.IsDefined does not catch this, because the combined number happens to be a real member. Neither a chart mode nor a scale can be a list, so I treat any text containing a comma as unrecognized before parsing.

The reading rule belongs in one generic helper, ReadStoredText, because both properties need exactly the same one. It sets the result to the type's default, reports Unset for null or blank text, and otherwise parses without regard to case and requires a defined member. Only then does it hand out the parsed value. The defaults are Bar and Auto, the same fallbacks the comments already describe. Numeric text that does match a member, such as "2" for a scale, still reads as Minutes.

For callers, a bool would merge two different situations. A KPI with no stored mode is ordinary and should just use the default, while one with an unknown mode may deserve a notice in whatever screen shows it. I therefore expose a three-way state through DisplayModeState and TimeAxisScaleState. Throwing from the getters would also make the problem visible, but it would break code that relies on the quiet fallback, and it would break serialization too, since the getters run there.

The state properties carry no DataMember attribute, and the class is an explicit data contract, so they stay out of the payload. The existing members keep their names and their types. The new enum likewise needs no contract name, because nothing serialized refers to it.

The loss of text is the subtler part. The string DataWarehouseKpiSettings_KpiDisplayMode_DisplayMode is a data member and so is DisplayMode. Neither has an explicit order, so the contract serializer handles them alphabetically and the long name comes first. With "Gauge" stored, the payload carries "Gauge" and then Bar. On reading, the string is restored, and then the DisplayMode setter replaces it with "Bar". The receiver cannot know that anything else was ever there.

A setter cannot simply skip the write whenever the value matches the current reading. If the text is "Gauge" and a user deliberately picks Bar, that choice has to be stored as "Bar". The difference lies in who is assigning, so I use the OnDeserializing and OnDeserialized callbacks to raise a flag only while a serializer fills the object. The flag is marked NonSerialized, so it does not enter the field-based format that the Serializable attribute allows.

While the flag is up, ToStoredText keeps the existing string only if it is not blank and reads as the same value that is arriving. "Gauge" followed by Bar stays "Gauge", and "pie" followed by Pie stays "pie". If the two disagree, say "Pie" followed by Column, the typed value still wins as it does now. One consequence is that a sender still using the case-sensitive reading transmits "pie" with Bar, and the receiver ends up with "Bar", just as today. I prefer that to changing which member has authority. Blank text also keeps its present treatment, so a missing string becomes "Bar" once the typed member arrives.

Ordinary assignment is unaffected, because outside deserialization the setter always writes value.ToString(). Casting an undefined number into the property still stores that number as text, but reading it back now gives the default and the state Unrecognized. The KPI base model exposes these settings through its KpiSettings property, and that use needs no change. Whether any consumer compares the raw string with exact casing still has to be checked, though such text is only preserved, never newly produced.

Several comments have to follow the behaviour. The file header speaks of reading back through Enum.TryParse and should describe the fallback and the preservation. The DisplayMode remark about "pie" becomes false. The note on renaming enum members stays right, but it is worth saying what a string under an old name now looks like to a caller, since renaming is the most likely way for unknown text to appear. The remark on the scale enum should mention that Auto also covers unknown text.

Tests should pin the readings first: "pie" gives Pie and Recognized, "9" as a scale gives Auto and Unrecognized, "Minutes,Seconds" gives the same, and null gives the default and Unset. A DataContractSerializer round trip with "Gauge" should return both the original text and the Unrecognized state. Assigning Bar to that deserialized object should then store "Bar", which proves that the flag has been lowered. A contradictory payload with "Pie" and Column should end as Column, which guards the precedence between the two members.

@@ -1,8 +1,9 @@
 /*
  * Holds a KPI's display settings: a chart display mode, a time-axis scale and sorting options. The
- * two modes are kept as strings and read back through Enum.TryParse into the nested KpiDisplayMode
- * and KpiTimeAxisScale enums. Those enums carry their own contract names, so they serialize under
- * this class's namespace.
+ * two modes are kept as strings and read back into the nested KpiDisplayMode and KpiTimeAxisScale
+ * enums. A string that matches no member reads as the 0 member, is reported by the matching State
+ * property, and is kept when the settings are read from their data contract. Those enums carry their
+ * own contract names, so they serialize under this class's namespace.
  */
 using Fenrario.Apex.Client.Common.Foundation;
 using System;
@@ -27,6 +28,13 @@
         [OptionalField]
         private DataWarehouseKpiSortingOptions SortingOptionsField;
 
+        /// <summary>
+        /// True only while a serializer fills this object, so that the typed setters can tell its
+        /// assignments from those of a caller.
+        /// </summary>
+        [NonSerialized]
+        private bool IsDeserializingField;
+
         [DataMember]
         public string DataWarehouseKpiSettings_KpiDisplayMode_DisplayMode
         {
@@ -49,31 +57,48 @@
         }
 
         /// <summary>
-        /// With no stored string the getter returns Bar, the 0 member. "Pie" reads as Pie, but
-        /// "pie" does not match because this TryParse call is case-sensitive, so it also reads as
-        /// Bar.
+        /// With no stored string the getter returns Bar, the 0 member. Letter case is ignored, so
+        /// "Pie" and "pie" both read as Pie. Text that matches no mode also reads as Bar;
+        /// DisplayModeState tells that apart from a stored Bar.
         /// </summary>
         [DataMember]
         public KpiDisplayMode DisplayMode
         {
-            get { KpiDisplayMode value; Enum.TryParse(this.DataWarehouseKpiSettings_KpiDisplayMode_DisplayMode, out value); return value; }
-            set { this.DataWarehouseKpiSettings_KpiDisplayMode_DisplayMode = value.ToString(); }
-        }
-
-        /// <summary>
-        /// An unset or unknown string reads as Auto (0).
+            get { KpiDisplayMode value; ReadStoredText(this.DataWarehouseKpiSettings_KpiDisplayMode_DisplayMode, out value); return value; }
+            set { this.DataWarehouseKpiSettings_KpiDisplayMode_DisplayMode = this.ToStoredText(this.DataWarehouseKpiSettings_KpiDisplayMode_DisplayMode, value); }
+        }
+
+        /// <summary>
+        /// Whether DisplayMode comes from the stored string or is only the fallback.
+        /// </summary>
+        public KpiStoredTextState DisplayModeState
+        {
+            get { KpiDisplayMode value; return ReadStoredText(this.DataWarehouseKpiSettings_KpiDisplayMode_DisplayMode, out value); }
+        }
+
+        /// <summary>
+        /// An unset or unknown string reads as Auto (0); TimeAxisScaleState tells the two apart.
         /// </summary>
         [DataMember]
         public KpiTimeAxisScale TimeAxisScale
         {
-            get { KpiTimeAxisScale value; Enum.TryParse(this.DataWarehouseKpiSettings_KpiTimeAxisScale_TimeAxisScale, out value); return value; }
-            set { this.DataWarehouseKpiSettings_KpiTimeAxisScale_TimeAxisScale = value.ToString(); }
+            get { KpiTimeAxisScale value; ReadStoredText(this.DataWarehouseKpiSettings_KpiTimeAxisScale_TimeAxisScale, out value); return value; }
+            set { this.DataWarehouseKpiSettings_KpiTimeAxisScale_TimeAxisScale = this.ToStoredText(this.DataWarehouseKpiSettings_KpiTimeAxisScale_TimeAxisScale, value); }
+        }
+
+        /// <summary>
+        /// Whether TimeAxisScale comes from the stored string or is only the fallback.
+        /// </summary>
+        public KpiStoredTextState TimeAxisScaleState
+        {
+            get { KpiTimeAxisScale value; return ReadStoredText(this.DataWarehouseKpiSettings_KpiTimeAxisScale_TimeAxisScale, out value); }
         }
 
         /// <summary>
         /// The explicit assignments fix the numeric values, but the strings stored above use member
         /// names. Renaming a member therefore breaks strings already stored, while renumbering
-        /// changes only numeric use. Each member needs EnumMember to serialize as a contract value.
+        /// changes only numeric use. A string under an old name reads as Bar and is reported as
+        /// Unrecognized. Each member needs EnumMember to serialize as a contract value.
         /// </summary>
         [DataContract(Name = "DataWarehouseKpiSettings.KpiDisplayMode", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.WCFShared.DataContracts.DataWarehouse")]
         public enum KpiDisplayMode : int
@@ -114,7 +139,8 @@
         }
 
         /// <summary>
-        /// Same rules as KpiDisplayMode; because Auto is 0, it is the fallback for an unset scale.
+        /// Same rules as KpiDisplayMode; because Auto is 0, it is the fallback for an unset or
+        /// unrecognized scale.
         /// </summary>
         [DataContract(Name = "DataWarehouseKpiSettings.KpiTimeAxisScale", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.WCFShared.DataContracts.DataWarehouse")]
         public enum KpiTimeAxisScale : int
@@ -132,5 +158,62 @@
             [EnumMember]
             Seconds = 3,
         }
+
+        /// <summary>
+        /// What a stored mode or scale string holds. It is not part of the data contract.
+        /// </summary>
+        public enum KpiStoredTextState : int
+        {
+            Unset = 0,
+            Recognized = 1,
+            Unrecognized = 2,
+        }
+
+        /// <summary>
+        /// Reads a stored string, giving the 0 member unless it matches exactly one defined member.
+        /// TryParse alone would accept undefined numbers and combine comma-separated names.
+        /// </summary>
+        private static KpiStoredTextState ReadStoredText<TMode>(string text, out TMode value) where TMode : struct
+        {
+            value = default(TMode);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return KpiStoredTextState.Unset;
+            }
+
+            TMode parsed;
+            if (text.Contains(",") || !Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(TMode), parsed))
+            {
+                return KpiStoredTextState.Unrecognized;
+            }
+
+            value = parsed;
+            return KpiStoredTextState.Recognized;
+        }
+
+        /// <summary>
+        /// Gives the string to store for an assigned value. The contract delivers the string before
+        /// the typed member, so text that already reads as that value is kept while deserializing.
+        /// </summary>
+        private string ToStoredText<TMode>(string current, TMode value) where TMode : struct
+        {
+            TMode read;
+            bool keepCurrent = this.IsDeserializingField
+                && ReadStoredText(current, out read) != KpiStoredTextState.Unset
+                && read.Equals(value);
+            return keepCurrent ? current : value.ToString();
+        }
+
+        [OnDeserializing]
+        private void BeginReadingSettings(StreamingContext context)
+        {
+            this.IsDeserializingField = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingSettings(StreamingContext context)
+        {
+            this.IsDeserializingField = false;
+        }
     }
 }
